A sequence list can report the distinct trigger times of its frames, but gives no way to get the frames that belong to one of them. Anyone who wants to show or export a single trigger event has to scan the list and redo the time calculation. Let callers ask for the frames of a given trigger time, earliest first, and get an empty result when none match.

GetSequenzData_TriggerTimes works out a trigger time for each entry as its Time minus its TimeSpan_TimeToTrigger, and keeps each distinct value once. The link between entry and trigger exists only inside that loop: oTrigger is computed, compared and stored, and which entry it came from is forgotten. With entries at 10.0 s (2.0 s to trigger), 10.5 s (2.5 s) and 20.0 s (1.0 s), the result is 8.0 s and 19.0 s. A caller who picks 8.0 s still has to find the first two entries alone, by repeating the same subtraction. The device appends received recording data to its record list, so one list can probably hold several trigger events.

I want a query that takes one of those trigger times and returns the matching entries. The match has to agree with the listing to the tick, because a listed time that finds no frames would be worse than no query at all. So the subtraction moves into a small private helper, GetTriggerTime, which both the listing and the new GetSequenzData_OfTrigger use. I could return a map from trigger to entries out of GetSequenzData_TriggerTimes instead, but that would change what an existing public method returns. A tolerance around the trigger time is also tempting, but the listing separates values that differ by a single tick, and a tolerance would then put one frame under two listed triggers.

Order needs a decision. The list is an ordinary editable collection, so its order need not be time order, while someone stepping through an event wants the earliest frame first. I place each match behind all collected entries whose Time is not later. If the 10.5 s entry stands before the 10.0 s one, the first goes in at position 0, and the second moves in front of it because 10.5 is later than 10.0. Entries with equal times keep their list order, since only a strictly later time makes the position move back. For matches already in time order the inner loop ends at its first check, so the ordinary case stays a single pass.

For the three entries above, asking for 8.0 s gives the 10.0 s and 10.5 s entries, and asking for 19.0 s gives the 20.0 s one. Asking for 9.0 s gives an empty ArrayList rather than null, so callers can loop over it without a check. Objects that are not ISequenzData are skipped, and the scan holds SyncRoot. What comes back is a separate ArrayList holding the same entry objects, not copies, so changing that list leaves the sequence alone.

A test should pin that every time reported by GetSequenzData_TriggerTimes finds at least one entry, and that the results for all reported times together cover each ISequenzData entry exactly once. It should also cover a list out of time order, two matches with equal times, and a trigger time one tick off, which must give nothing. The trigger listing itself must return the same values in the same order as today, since only the place of the subtraction changes.

@@ -510,7 +510,7 @@
 					// Contains compares DateTime values to the tick, so frames share one trigger
 					// time only when time minus time to trigger gives the same tick. Example: 10.0
 					// s with 2.0 s and 10.5 s with 2.5 s both give 8.0 s, listed once.
-					DateTime oTrigger = itfData.Time - itfData.TimeSpan_TimeToTrigger;
+					DateTime oTrigger = GetTriggerTime(itfData);
 					if (!oaTimes.Contains(oTrigger)) oaTimes.Add(oTrigger);
 				}
 			}
@@ -750,6 +750,35 @@
 			}
 		}
 
+		/// <summary>Trigger time of one entry: its time minus its time to trigger.</summary>
+		private static DateTime GetTriggerTime(ISequenzData itfData)
+		{
+			return itfData.Time - itfData.TimeSpan_TimeToTrigger;
+		}
+
+		/// <summary>
+		/// The entries that belong to the trigger at oTriggerTime (a value listed by
+		/// GetSequenzData_TriggerTimes), earliest first; empty when no entry has that trigger.
+		/// </summary>
+		public ArrayList GetSequenzData_OfTrigger(DateTime oTriggerTime)
+		{
+			ArrayList oaEntries = new ArrayList();
+			lock (m_oaArrayList.SyncRoot)
+			{
+				foreach (object oEntry in m_oaArrayList)
+				{
+					ISequenzData itfData = oEntry as ISequenzData;
+					if (itfData == null || GetTriggerTime(itfData) != oTriggerTime) continue;
+					// Goes behind every entry that is not later, so entries with the same time
+					// keep their list order.
+					int iPos = oaEntries.Count;
+					while (iPos > 0 && ((ISequenzData)oaEntries[iPos - 1]).Time > itfData.Time) iPos--;
+					oaEntries.Insert(iPos, itfData);
+				}
+			}
+			return oaEntries;
+		}
+
 		public void ImageProcess(ref Bitmap oImage, eImageProcess eProcess)
 		{
 			if (oImage == null || eProcess == eImageProcess.RotateNoneFlipNone) return;
